In the full-screen conversation, the host's model is a single shared object, but the viewport lets the left and right sides hold it at the same time. If the host speaks on one side and later on the other, the first side still counts the model as its own. When an NPC then takes that first side, the host vanishes from the side where it is standing. Each side should own its model exclusively: the host should move across when it changes sides, leaving the old side empty. Both sides should also follow one set of rules for placing and giving up models.

I start from what a side holds. `modelLeft` and `modelRight` each name the model on their anchor, and `LoadModel` passes only the speaking side's field to `DoLoadModel`. Whatever happens in there, the method has no view of what stands opposite. That is fine for an NPC, because every NPC is a fresh `new UENPC(null)`. It is not fine for the host, whose model comes from `GetDemoPlayer(DemoPlayerID.FULLSCREEN_TALK)`, a lookup with a fixed ID that probably returns the same object each time once it is loaded.

A short dialogue shows the trouble. `LoadModel(-1, LEFT)` puts the demo player in `modelLeft` and parents it to `leftModel`. `LoadModel(-1, RIGHT)` finds the right side without a demo player, asks for the same ID, gets the same object, and parents it to `rightModel`. The picture looks right, but `modelLeft` still refers to the object that now stands on the right.

The next line of dialogue does the damage. With `LoadModel(7, LEFT)`, assuming 7 has a path, the left side believes it is replacing a demo player. It sets the transform's parent to null, sets `Visible` to false and hands the object back through `SetChild`. That object is the host on the right anchor, so the host disappears from the side nobody asked to change, while `modelRight` goes on referring to a model that has been given away.

There is a second way to go wrong. If the third call is `LoadModel(-1, LEFT)` instead, the rule is that an existing demo player on this side is kept. The left field does hold one, so nothing is placed, and the host should stay on the right anchor while the left side is meant to be speaking. Both failures have one cause: two fields claim one object.

The callers have no reason to avoid this. The dialog passes a model ID and a direction taken from its data for each line, so a host that changes sides is an ordinary combination of arguments. The viewport has to cope with it, and the signature of `LoadModel` can stay as it is.

The rule I want is that a model belongs to at most one side. So `DoLoadModel` receives the opposite field by reference as well. When the host is needed here and the other side holds a `UEDemoPlayer`, that object is taken over, hidden, and the other field becomes null. Only when the other side has no demo player does the code go to the manager. The takeover sits after the side's own old model has been given up, so the speaking side is empty when the host arrives.

I considered having the other side return the demo player to the manager and then fetching it again through the existing lookup. That takes a detour through `SetChild` for an object I already hold, and it relies on the lookup returning that same object. If the host were still loading, the completeness test that follows the lookup could probably lead to a second one being created. Moving the object directly avoids both questions. A host still loading simply goes on loading on its new side, just as a demo player already on the requested side is kept.

Creating a separate demo player per side would let the host stand on both anchors at once. It would need another ID and another set of loaded resources, and nothing in the dialog's arguments asks for a double host. I leave that alone: when the host moves, the side it leaves is empty until something else is loaded there.

The same sequence under the new rule goes like this. After `LoadModel(-1, LEFT)` the left field holds the host and the right field is null. `LoadModel(-1, RIGHT)` moves it, so `modelLeft` is null and `modelRight` holds the host, parented to `rightModel`. `LoadModel(7, LEFT)` then finds nothing on the left to give up and places an NPC there, and the host on the right keeps its parent. With `LoadModel(-1, LEFT)` as the third call, the host is moved back to `leftModel` instead of being mistaken for already present.

Graying needs no new rule. `LoadModel` checks the opposite field for null before calling `SetGrayEffect(true)` on it. Today, after a side switch, that call hits the very object that is about to speak. Once the vacated field is null the call is skipped, so the speaking host is no longer grayed on behalf of a side it has left.

The wait flags have to follow the model. The side that receives it sets its flag, as now, even when no model could be made. If the host moves before it was ever revealed, the flag of the side it left would stay set for an empty side. I clear the opposite flag when the opposite field is null, and otherwise leave it untouched, because an NPC still loading there must still be revealed. Hiding the host on the move matches what happens to any newly placed model, and the usual reveal should bring it back once its resources are ready.

Ownership also depends on giving models up in one consistent way. The detach, hide and hand back sequence is written out three times: once in the NPC replacement and once per side in `CleanData`. The host branch has its own shorter version that only releases. I want a single helper that takes the field by reference, does the right thing for a demo player or any other model, and leaves the field null. With that, `CleanData` is two calls, and a host can no longer be handed back twice because both fields name it. A second cleanup still finds two null fields and does nothing.

Placement gets the same treatment. The left and right branches differ only in the anchor and the flag, so one block can choose both from the direction and keep the zero position, identity rotation and unit scale. The comment there speaks only of a newly created model, which stops being true once a model can be moved over, so it has to change too.

A test should pin down the three-call sequence: host left, host right, NPC left, with the host still parented to `rightModel` and not handed back. It should also cover host left, right, left, ending on `leftModel` with the right side empty, and a move made before the host's resources are ready, which should reveal it once on the new side. Finally, closing after a move should hand the demo player back exactly once.

@@ -78,7 +78,7 @@
         // state again in Tick.
         if (dirType == TALK_PROC.ModelDirType.LEFT)
         {
-            DoLoadModel(ref modelLeft, pathID, path, dirType);
+            DoLoadModel(ref modelLeft, ref modelRight, pathID, path, dirType);
             if (modelRight != null)
             {
                 modelRight.SetGrayEffect(true);
@@ -90,7 +90,7 @@
         }
         else
         {
-            DoLoadModel(ref modelRight, pathID, path, dirType);
+            DoLoadModel(ref modelRight, ref modelLeft, pathID, path, dirType);
             if (modelLeft!=null)
             {
                 modelLeft.SetGrayEffect(true);
@@ -103,7 +103,11 @@
         }
     }
 
-    void DoLoadModel(ref UEObject modelPlayer, int pathID, string path, TALK_PROC.ModelDirType dirType)
+    /// <summary>
+    /// Loads the model for the side dirType. modelPlayer is that side's model and otherModel the
+    /// opposite one, which becomes null when the host moves over from there.
+    /// </summary>
+    void DoLoadModel(ref UEObject modelPlayer, ref UEObject otherModel, int pathID, string path, TALK_PROC.ModelDirType dirType)
     {
         bool doLoadModel = false;
         // Host player: an existing demo player on this side is kept; with a host player present,
@@ -123,12 +127,17 @@
                 }
                 if (doLoadModel)
                 {
-                    if (modelPlayer != null)
-                    {
-                        modelPlayer.Release();
-                        modelPlayer = null;
-                    }
-                    if (UEGlobal.GetDemoPlayerMan()!=null)
+                    ReleaseSideModel(ref modelPlayer);
+                    UEDemoPlayer otherHost = otherModel as UEDemoPlayer;
+                    if (otherHost != null)
+                    {
+                        // The host's demo player is shared, so only one side may hold it: it
+                        // moves here, loaded or not, and leaves the other side empty.
+                        otherHost.Visible = false;
+                        modelPlayer = otherHost;
+                        otherModel = null;
+                    }
+                    else if (UEGlobal.GetDemoPlayerMan()!=null)
                     {
                         UEDemoPlayer dp = UEGlobal.GetDemoPlayerMan().GetDemoPlayer(DemoPlayerID.FULLSCREEN_TALK);
                         // A demo player is built from the host's profession, gender, skin, first
@@ -177,24 +186,7 @@
             }
             if(doLoadModel)
             {
-                if (modelPlayer != null)
-                {
-                    // A demo player being replaced is detached, hidden and returned to its
-                    // manager; any other model is released.
-                    if ((modelPlayer as UEDemoPlayer) != null)
-                    {
-                        UEDemoPlayer dp = modelPlayer as UEDemoPlayer;
-                        dp.ObjTransform.parent = null;
-                        dp.Visible = false;
-                        if (UEGlobal.GetDemoPlayerMan() != null)
-                            UEGlobal.GetDemoPlayerMan().SetChild(dp);
-                    }
-                    else
-                    {
-                        modelPlayer.Release();
-                    }
-                    modelPlayer = null;
-                }
+                ReleaseSideModel(ref modelPlayer);
                 // The NPC object is created even when UI model loading is not allowed, in which
                 // case no model is requested for it.
                 UENPC npc = new UENPC(null);
@@ -206,72 +198,56 @@
                 modelPlayer = npc;
             }
         }
-        // Only a newly created model is reparented to its side's anchor with zero local position,
-        // identity rotation and unit scale, and marked for Tick to reveal; the wait flag is set
-        // even when no model could be made.
+        // Only a model new to this side, created or moved over, is reparented to the side's anchor
+        // with zero local position, identity rotation and unit scale, and marked for Tick to
+        // reveal; the wait flag is set even when no model could be made. The other side keeps its
+        // flag only while it still has a model.
         if (doLoadModel)
         {
-            if (dirType == TALK_PROC.ModelDirType.LEFT)
-            {
-                waitLeftCallBack = true;
-                if (modelPlayer != null)
-                {
-                    modelPlayer.ObjTransform.parent = leftModel;
-                    modelPlayer.ObjTransform.localPosition = Vector3.zero;
-                    modelPlayer.ObjTransform.localRotation = Quaternion.identity;
-                    modelPlayer.ObjTransform.localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                waitRightCallBack = true;
-                if (modelPlayer != null)
-                {
-                    modelPlayer.ObjTransform.parent = rightModel;
-                    modelPlayer.ObjTransform.localPosition = Vector3.zero;
-                    modelPlayer.ObjTransform.localRotation = Quaternion.identity;
-                    modelPlayer.ObjTransform.localScale = Vector3.one;
-                }
+            bool isLeft = dirType == TALK_PROC.ModelDirType.LEFT;
+            waitLeftCallBack = isLeft || (waitLeftCallBack && otherModel != null);
+            waitRightCallBack = !isLeft || (waitRightCallBack && otherModel != null);
+            if (modelPlayer != null)
+            {
+                modelPlayer.ObjTransform.parent = isLeft ? leftModel : rightModel;
+                modelPlayer.ObjTransform.localPosition = Vector3.zero;
+                modelPlayer.ObjTransform.localRotation = Quaternion.identity;
+                modelPlayer.ObjTransform.localScale = Vector3.one;
             }
         }
     }
 
     void CleanData()
     {
-        // Same handling as in DoLoadModel for both sides; afterwards both fields are null, so the
-        // later of the OnDisable and OnClose calls finds nothing to do.
-        if (modelLeft != null)
-        {
-            if ((modelLeft as UEDemoPlayer) != null)
-            {
-                UEDemoPlayer dp = modelLeft as UEDemoPlayer;
-                dp.ObjTransform.parent = null;
-                dp.Visible = false;
-                if (UEGlobal.GetDemoPlayerMan() != null)
-                    UEGlobal.GetDemoPlayerMan().SetChild(dp);
-            }
-            else
-            {
-                modelLeft.Release();
-            }
-            modelLeft = null;
-        }
-        if (modelRight != null)
-        {
-            if ((modelRight as UEDemoPlayer) != null)
-            {
-                UEDemoPlayer dp = modelRight as UEDemoPlayer;
-                dp.ObjTransform.parent = null;
-                dp.Visible = false;
-                if (UEGlobal.GetDemoPlayerMan() != null)
-                    UEGlobal.GetDemoPlayerMan().SetChild(dp);
-            }
-            else
-            {
-                modelRight.Release();
-            }
-            modelRight = null;
-        }
+        // Afterwards both fields are null, so the later of the OnDisable and OnClose calls finds
+        // nothing to do.
+        ReleaseSideModel(ref modelLeft);
+        ReleaseSideModel(ref modelRight);
+    }
+
+    /// <summary>
+    /// Empties one side: a demo player is detached, hidden and returned to its manager; any other
+    /// model is released.
+    /// </summary>
+    void ReleaseSideModel(ref UEObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        UEDemoPlayer dp = model as UEDemoPlayer;
+        if (dp != null)
+        {
+            dp.ObjTransform.parent = null;
+            dp.Visible = false;
+            if (UEGlobal.GetDemoPlayerMan() != null)
+                UEGlobal.GetDemoPlayerMan().SetChild(dp);
+        }
+        else
+        {
+            model.Release();
+        }
+        model = null;
     }
 
     protected override void Tick()
